The agent's connection status appears only as tooltips on the status window's two icons. Anyone checking the tray icon, which is usually all that is on screen, sees nothing of it. Each status cycle should also put its current internet/server text and its server-connection text into the tray icon's hover text, so the state can be read without opening a window. The hover text must never be silently cut off by Windows; a text that is too long should end visibly shortened. The window tooltips themselves should read exactly as they do now.

checkServerStatus runs one status cycle. Depending on what it learns, it queues tooltip changes with Application.Current.Dispatcher.BeginInvoke. There are six such lambdas: "Checking ...", the plain unreachable text while serverStatus is false, the reachable text, the unreachable-with-timeouts text, the offline branch after checkConnectionStat fails, and the "Online: Connected to " branch. Each lambda repeats the same choice. It writes to WindowsHelper.winNorm when that window exists and otherwise to WindowsHelper.win8, setting either imgInternetStatus.ToolTip or imgServerConnStatus.ToolTip. The tray icon, ConfigClass.notificationIcon, is only used for balloons and is disposed at shutdown. None of the status text ever reaches it.

So the gap is simple. Unless a status window is open and the user hovers over a small icon inside it, the cycle's result is invisible. Balloons are optional, since setBalloonNotificationTip shows nothing when UserSettings.notifyAlert is off unless optionalStartup is true. Even when they appear they are transient. The tray icon's hover text is the obvious permanent place for this information.

I could add a tray update to each of the six lambdas. That would put the winNorm/win8 choice plus a tray write into six places and make the duplication worse. Instead I route every tooltip assignment through two small helpers, one for the internet tooltip and one for the server-connection tooltip. Each helper keeps the existing choice: winNorm if it is not null, otherwise win8. Each then records the text and refreshes the tray hover text. Every lambda body shrinks to one to three calls, and the tray stays in step with the window on every path. No branch can forget it.

The tray text needs both lines at once, while the cycle updates them separately. The offline branch sets both, but the "Online" branch sets only the server tooltip. I therefore keep the last internet text and the last server text in two private static strings, both starting empty. The tray refresh joins whichever are non-empty with Environment.NewLine. Before the first cycle has set anything, the tray keeps whatever hover text it already has. If the first update is "Checking ...", the tray shows just that one line.

Windows limits a tray tooltip to 128 characters including the terminator. Past 127, the text is cut without any marker. I cap the joined text at 127 and, when it is longer, keep the first 124 characters and append "...". The existing trimText cannot be reused here: its 44-character limit suits a label, not a two-line tooltip, and applying it to each line would chop the longer texts for no reason.

The tray helper returns early when notificationIcon is null or its IsDisposed is true. This matters because the lambdas are queued. closeApplicationPrompt disposes the icon just before Application.Current.Shutdown, so a lambda that is already queued could still run against a disposed icon. notificationIcon is probably a Hardcodet TaskbarIcon, given the ShowBalloonTip(title, message, BalloonIcon) calls. That makes ToolTipText the property to set. It is a dependency property, so it must be set on the UI thread. All calls come from inside the BeginInvoke lambdas, so that holds. If the icon is given a rich WPF tooltip elsewhere, that tooltip probably takes precedence, and this text would then only serve as the fallback. That still needs to be checked where the icon is built.

Timing stays as it is. The helpers run inside the lambdas, so winNorm is still tested when the lambda runs, not when it is queued. ConfigClass.serverIP is still read at run time in the "Online" branch. The availableServers test in the offline branch still runs after the two offline texts are set, and it overwrites the internet text with "Servers available but not connected." The tray is refreshed three times in that lambda and ends with the overwritten text, which matches what the window shows. The ConfigClass.internetStatus = false writes stay in their lambdas next to the new calls.

Failure behaviour also stays the same. If both windows are gone when a lambda runs, the helper throws NullReferenceException from the win8 branch, just as the inline code did. It throws before the text is recorded, so the tray does not show a state the window never got. As before, such an exception is not caught by checkServerStatus's catch, and timerCount is not affected by any of this.

Take a first example where internetStatus is false on the first cycle. Today the window's internet tooltip becomes "Checking ..." and the tray hover text is untouched. With the change, the window shows the same thing. Because no server text has been recorded yet, the tray hover text becomes the single line "Checking ...".

A second example covers a completed cycle where the reply parses as True, checkConnectionStat returns true, and serverIP is "10.0.0.5". The window gets the 39-character reachable text on the internet icon and "Online: Connected to 10.0.0.5" on the server icon, both unchanged. The tray now shows those two lines. That is 39 + 2 + 29 = 70 characters, well under the cap.

The worst built-in combination is the 88-character unreachable-with-timeouts text plus "Offline: No server detected" (27). That gives 88 + 2 + 27 = 117, which still fits. Truncation only happens when serverIP is long. With the 85-character timeouts text, the separator and the 21-character "Online: Connected to " prefix come to 108, so a host name longer than 19 characters pushes the total past 127. A 40-character name, for example, gives 148 characters, cut to 124 plus "...".

Nothing callers depend on changes. The public members keep their names and signatures, and the window texts are the same string literals passed through a helper. The new members are private. The only visible difference is the tray icon's hover text, which is the point of the task.

A test should pin down the exact behaviour. With both stored texts empty, the first internet update alone becomes the tray text. A server text with no internet text shows on its own. Two texts are joined with a newline. A joined text of exactly 127 characters is left alone, while 128 becomes 124 characters plus "...". A null or disposed icon is skipped without an exception, and the window tooltip still reads exactly as before on each branch.

@@ -59,6 +59,85 @@
         {
             ConfigClass.client.sendMessage("HasConfig", null);
         }
+
+        /// <summary>
+        /// Last texts given to the status window tooltips, kept so the tray icon can show both
+        /// together. Both stay empty until a status cycle sets them.
+        /// </summary>
+        private static string lastInternetToolTip = "";
+        private static string lastServerConnToolTip = "";
+
+        /// <summary>
+        /// Windows keeps at most 127 characters of a tray tooltip and cuts the rest without a
+        /// marker, so longer text is shortened here with "..." instead.
+        /// </summary>
+        private const int trayToolTipMaxLength = 127;
+
+        /// <summary>
+        /// Sets the internet status tooltip on winNorm, or on win8 when winNorm is missing, and
+        /// repeats it on the tray icon. Must run on the UI thread.
+        /// </summary>
+        private static void setInternetToolTip(string text)
+        {
+            if (WindowsHelper.winNorm != null)
+            {
+                WindowsHelper.winNorm.imgInternetStatus.ToolTip = text;
+            }
+            else
+            {
+                WindowsHelper.win8.imgInternetStatus.ToolTip = text;
+            }
+
+            lastInternetToolTip = text;
+            updateTrayToolTip();
+        }
+
+        /// <summary>
+        /// Sets the server connection tooltip on winNorm, or on win8 when winNorm is missing, and
+        /// repeats it on the tray icon. Must run on the UI thread.
+        /// </summary>
+        private static void setServerConnToolTip(string text)
+        {
+            if (WindowsHelper.winNorm != null)
+            {
+                WindowsHelper.winNorm.imgServerConnStatus.ToolTip = text;
+            }
+            else
+            {
+                WindowsHelper.win8.imgServerConnStatus.ToolTip = text;
+            }
+
+            lastServerConnToolTip = text;
+            updateTrayToolTip();
+        }
+
+        /// <summary>
+        /// Shows the last internet and server texts, one per line, as the tray icon's hover text.
+        /// A missing or already disposed icon is skipped.
+        /// </summary>
+        private static void updateTrayToolTip()
+        {
+            if (ConfigClass.notificationIcon == null || ConfigClass.notificationIcon.IsDisposed)
+            {
+                return;
+            }
+
+            string trayText = lastInternetToolTip;
+
+            if (!String.IsNullOrEmpty(lastServerConnToolTip))
+            {
+                trayText = String.IsNullOrEmpty(trayText)
+                               ? lastServerConnToolTip
+                               : trayText + Environment.NewLine + lastServerConnToolTip;
+            }
+
+            if (trayText.Length > trayToolTipMaxLength)
+            {
+                trayText = trayText.Substring(0, trayToolTipMaxLength - 3) + "...";
+            }
+
+            ConfigClass.notificationIcon.ToolTipText = trayText;
+        }
 		
 		/// <summary>
 		/// Runs one status cycle. It can return early when no status window exists, during the
@@ -94,15 +173,7 @@
                         // does not wait for it; winNorm is tested again when the lambda runs.
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
                                                                             {
-                                                                                if (WindowsHelper.winNorm != null)
-                                                                                {
-                                                                                    WindowsHelper.winNorm.imgInternetStatus.ToolTip = "Checking ...";
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    WindowsHelper.win8.imgInternetStatus.ToolTip =
-                                                                                        "Checking ...";
-                                                                                }
+                                                                                setInternetToolTip("Checking ...");
                                                                                 // This write to internetStatus also happens later,
                                                                                 // when the lambda runs on the UI thread.
                                                                                 ConfigClass.internetStatus = false;
@@ -118,15 +189,7 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
                                                                         {
-                                                                            if (WindowsHelper.winNorm != null)
-                                                                            {
-                                                                                WindowsHelper.winNorm.imgInternetStatus.ToolTip = "Contoso Diagnostics Server is unreachable";
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                WindowsHelper.win8.imgInternetStatus.ToolTip =
-                                                                                    "Contoso Diagnostics Server is unreachable";
-                                                                            }
+                                                                            setInternetToolTip("Contoso Diagnostics Server is unreachable");
                                                                             ConfigClass.internetStatus = false;
                                                                         }));
 
@@ -146,15 +209,7 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
                                                                         {
-                                                                            if (WindowsHelper.winNorm != null)
-                                                                            {
-                                                                                WindowsHelper.winNorm.imgInternetStatus.ToolTip = "Contoso Diagnostics Server is reachable";
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                WindowsHelper.win8.imgInternetStatus.ToolTip =
-                                                                                    "Contoso Diagnostics Server is reachable";
-                                                                            }
+                                                                            setInternetToolTip("Contoso Diagnostics Server is reachable");
                                                                         }));
 
                     DispatchInvokeHelper.setInternetStatusIcon();
@@ -163,15 +218,7 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
                                                                         {
-                                                                            if (WindowsHelper.winNorm != null)
-                                                                            {
-                                                                                WindowsHelper.winNorm.imgInternetStatus.ToolTip = "Contoso Diagnostics Server unreachable, you may experience timeouts from downloading.";
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                WindowsHelper.win8.imgInternetStatus.ToolTip =
-                                                                                    "Contoso Diagnostics Server unreachable, you may experience timeouts from downloading.";
-                                                                            }
+                                                                            setInternetToolTip("Contoso Diagnostics Server unreachable, you may experience timeouts from downloading.");
                                                                         }));
 
                     DispatchInvokeHelper.setInternetStatusIcon();
@@ -188,30 +235,14 @@
                     {
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
                                                                             {
-                                                                                if (WindowsHelper.winNorm != null)
-                                                                                {
-                                                                                    WindowsHelper.winNorm.imgInternetStatus.ToolTip = "Contoso Diagnostics Server is unreachable, you may experience timeouts from downloading.";
-
-                                                                                    WindowsHelper.winNorm.imgServerConnStatus.ToolTip = "Offline: No server detected";
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    WindowsHelper.win8.imgInternetStatus.ToolTip = "Contoso Diagnostics Server is unreachable, you may experience timeouts from downloading.";
-
-                                                                                    WindowsHelper.win8.imgServerConnStatus.ToolTip = "Offline: No server detected";
-                                                                                }
+                                                                                setInternetToolTip("Contoso Diagnostics Server is unreachable, you may experience timeouts from downloading.");
+
+                                                                                setServerConnToolTip("Offline: No server detected");
 
                                                                                 if (!ConfigClass.serverStatus &&
                                                                                     ConfigClass.availableServers.Count > 0)
                                                                                 {
-                                                                                     if (WindowsHelper.winNorm != null)
-                                                                                     {
-                                                                                         WindowsHelper.winNorm.imgInternetStatus.ToolTip = "Servers available but not connected.";
-                                                                                     }
-                                                                                     else
-                                                                                     {
-                                                                                         WindowsHelper.win8.imgInternetStatus.ToolTip = "Servers available but not connected.";
-                                                                                     }
+                                                                                    setInternetToolTip("Servers available but not connected.");
                                                                                 }
                                                                             }));
                     }
@@ -221,14 +252,7 @@
                         // queued.
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
                                                                             {
-                                                                                if (WindowsHelper.winNorm != null)
-                                                                                {
-                                                                                    WindowsHelper.winNorm.imgServerConnStatus.ToolTip = "Online: Connected to " + ConfigClass.serverIP;
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    WindowsHelper.win8.imgServerConnStatus.ToolTip = "Online: Connected to " + ConfigClass.serverIP;
-                                                                                }
+                                                                                setServerConnToolTip("Online: Connected to " + ConfigClass.serverIP);
                                                                             }));
                     }
                 }
